When more than one curtailment limit is active for a PV field, the balance charges the full ohmic gain to every one of the curtailment items. The gain occurs once, so total curtailment comes out too large, and the mismatch item and the possible energy shift to compensate. The code that owns a field should be able to ask for the gain to be counted only once, shared among the active curtailments according to their size. Without that request every balance figure must stay exactly as it is today, because existing results are compared against it.

Bilanzieren fills four curtailment items, for tracking range, DC current, DC power and AC power. Each is zero unless its port is positive, and otherwise it is the negated port value minus EohmischGewinn, times AnzahlWR. With a single active limit that is sensible. With two or more, each item subtracts the whole gain, and the comment above the lines admits as much: each of those items includes the gain.

Take EabregelungUVerlust 6, EabregelungPVerlust 4, the other two ports at 0, EohmischGewinn 1 and AnzahlWR 1. The tracking item becomes -7 and the DC power item -5, so curtailment adds up to -12 although the ports and one gain only justify -11. The comment just below says the curtailment items are taken out of the mismatch loss and added back in PVErzeugteEnergie, so the extra 1 does not reach the produced energy. It does distort the split: with a mismatch port of 12, the connection-mismatch item is 0 today where -1 would be right, and the possible energy is 1 too high.

The natural remedy is to split the gain in proportion to the curtailment losses. I considered giving the whole gain to the first active limit, but that depends on the order of the lines and says nothing physical. Splitting it evenly would let a tiny curtailment carry as much gain as a dominant one. A proportional share uses only values that are already read here, and it falls back to the full gain when one limit is active, because the loss divided by itself is 1.

I don't want to change the figures silently, since anyone comparing balances between runs would see curtailment, mismatch and possible energy move. So this becomes a switch the owner sets, a public field OhmischGewinnAufteilen next to AnzahlWR, which the owner already sets the same way. It starts as false in the constructor. I prefer a plain field to a Parameter because a new Parameter would probably turn up among the component's inputs and perhaps in saved projects, which is more than this needs. What I know of the users is that EnergieBilanz reads the ID of each field and SimulationManager refers to the class by name; neither is touched by an extra field.

The four expressions have the same shape, so I move the calculation into one private method, AbregelungsVerlust, which takes the loss of one port and the total of the active ones. Repeating the share four times in already long lines would invite a slip. With the switch off the share is 1, and multiplying the gain by 1 leaves it unaltered, so the result is the same arithmetic as before. The gain is still read only when the loss is positive.

The total has to follow the same rule as the items: only ports strictly greater than zero count. If a negative port entered the sum, the shares of the others would add up to more than 1. Filtering with the same comparison also keeps a NaN port out of the total, just as it gives a zero item today. When no port is positive the total is 0, but it is never used as a divisor, because the method returns 0 first.

With the switch on, the example gives shares of 0.6 and 0.4, so the items are -6.6 and -4.4 and their sum is -11. The mismatch item then comes to -1 and the possible energy drops by 1, while the produced energy remains the same apart from rounding. With AnzahlWR 2 the items double to -13.2 and -8.8, as the multiplier still applies after the share.

A test should pin the default first: -7 and -5 for those inputs. It should then cover the switched case with -6.6 and -4.4, a single active limit giving equal results in both modes, and a negative port next to two positive ones. It is also worth asserting that PVErzeugteEnergie agrees between the modes within a small tolerance. The file header, which lists what the owner sets, needs the new switch as well.

@@ -1,7 +1,8 @@
 /*
  * Turns the energy results for one PV field into a chain of balance items, from irradiation on the
  * module area down to generated energy. The owner sets GesamtStrahlung, MeteoAnFeldCounter and
- * AnzahlWR, and the input ports receive the upstream energies. Bilanzieren then writes every state
+ * AnzahlWR, optionally also OhmischGewinnAufteilen, and the input ports receive the upstream
+ * energies. Bilanzieren then writes every state
  * variable in a fixed order, because later items read the Value of earlier ones. Most items are
  * port values negated and multiplied by AnzahlWR, so losses come out negative. The part-load and
  * connection-mismatch items are residuals that make the chain add up, and AllPortsAvailable tells
@@ -77,6 +78,13 @@
         /// assumed until the owner changes it.
         /// </summary>
         public int AnzahlWR;
+        /// <summary>
+        /// Decides how the ohmic gain enters the curtailment items when several curtailment ports
+        /// are positive: false charges the full gain to each of them, true counts it once and
+        /// shares it in proportion to the curtailment losses. With a single positive port both
+        /// settings give the same items.
+        /// </summary>
+        public bool OhmischGewinnAufteilen;
 
 
         /// <summary>
@@ -89,6 +97,7 @@
             GesamtStrahlung = 0;
             MeteoAnFeldCounter = 0;
             AnzahlWR = 1;
+            OhmischGewinnAufteilen = false;
             // Registers EnergieBilanz as a component type that uses this class.
             TypesOfComponentThatUseThisClass.Add(typeof(EnergieBilanz));
             ID = new Parameter<string>(this, "ID (für Bilanz)", IndikatorString.Instance);
@@ -168,11 +177,18 @@
             this.PVVerlustDCVerkabelung.Value = -this.EkabelDCVerlust.NewValue * this.AnzahlWR;
             // Each curtailment item is non-zero only when its port is positive, and then also
             // absorbs the ohmic gain; if several curtailment ports are positive, each of those
-            // items includes the gain.
-            this.PVAbregelungTrackingbereichVerlust.Value = this.EabregelungUVerlust.NewValue > 0 ? (-this.EabregelungUVerlust.NewValue - this.EohmischGewinn.NewValue) * this.AnzahlWR : 0;
-            this.PVAbregelungDCStromVerlust.Value = this.EabregelungIVerlust.NewValue > 0 ? (-this.EabregelungIVerlust.NewValue - this.EohmischGewinn.NewValue) * this.AnzahlWR : 0;
-            this.PVAbregelungDCLeistungVerlust.Value = this.EabregelungPVerlust.NewValue > 0 ? (-this.EabregelungPVerlust.NewValue - this.EohmischGewinn.NewValue) * this.AnzahlWR : 0;
-            this.PVAbregelungACLeistungVerlust.Value = this.EabregelungPACVerlust.NewValue > 0 ? (-this.EabregelungPACVerlust.NewValue - this.EohmischGewinn.NewValue) * this.AnzahlWR : 0;
+            // items includes the full gain, or only its share if OhmischGewinnAufteilen is set.
+            // The total counts positive ports only, so that the shares add up to 1.
+            double abregelungGesamt = new[] {
+                this.EabregelungUVerlust.NewValue,
+                this.EabregelungIVerlust.NewValue,
+                this.EabregelungPVerlust.NewValue,
+                this.EabregelungPACVerlust.NewValue
+            }.Where(v => v > 0).Sum();
+            this.PVAbregelungTrackingbereichVerlust.Value = this.AbregelungsVerlust(this.EabregelungUVerlust.NewValue, abregelungGesamt);
+            this.PVAbregelungDCStromVerlust.Value = this.AbregelungsVerlust(this.EabregelungIVerlust.NewValue, abregelungGesamt);
+            this.PVAbregelungDCLeistungVerlust.Value = this.AbregelungsVerlust(this.EabregelungPVerlust.NewValue, abregelungGesamt);
+            this.PVAbregelungACLeistungVerlust.Value = this.AbregelungsVerlust(this.EabregelungPACVerlust.NewValue, abregelungGesamt);
             // The curtailment items are removed from the mismatch loss here and added back in
             // PVErzeugteEnergie, e.g. mismatch 8 with curtailment -5 gives -8 + 5 = -3, so the
             // possible energy is 5 higher and the produced energy ends up unchanged by the split.
@@ -199,5 +215,19 @@
             return ports.Aggregate(allPortsAreAvailable, (o, v) => o & v.NewValueAvailable);
         }
 
+        /// <summary>
+        /// Signed curtailment item for one port value, including the ohmic gain and AnzahlWR;
+        /// abregelungGesamt is the sum of all positive curtailment ports.
+        /// </summary>
+        private double AbregelungsVerlust(double verlust, double abregelungGesamt)
+        {
+            if (!(verlust > 0))
+                return 0;
+            // E.g. losses 6 and 4 with a gain of 1 give -6.6 and -4.4 when shared, -7 and -5
+            // otherwise.
+            double anteil = this.OhmischGewinnAufteilen ? verlust / abregelungGesamt : 1;
+            return (-verlust - this.EohmischGewinn.NewValue * anteil) * this.AnzahlWR;
+        }
+
     }
 }
